On the scoreboard, the list of story buttons looks the same whether or not the player has ever played a story. Someone looking for their scores has to click through stories that have none to show.

Make stories the player has neither completed nor recently read recognisable by their text colour. Also let the scoreboard offer an optional on/off control that narrows the list to played stories. The selected story must not vanish from the list when it is narrowed, and a player who has played nothing should still see every story. Scoreboards without the control keep the full list.

The loop in SetUI already works out what is needed. For every code it computes isPlayedBook from completedBookcodes, but the button wiring takes no account of it: onToggleOff paints every label with color_Button_IsOff. The distinction is made and then thrown away, so a story with scores and one without look identical once deselected. That is the whole cause, and the data does not have to come from anywhere new.

First I want to be sure what the flag means. By the time the loop runs, completedBookcodes also contains the recently read codes, so the flag is true for a story that is completed or merely recently read. That is the right meaning here, since a story read halfway probably has some sentences scored. The name completedBookcodes suggests something narrower, so I put a short comment beside the flag.

For the colour, I keep color_Button_IsOn for the selected button whatever its history and vary only the off colour. A separate colour for selected unplayed stories would muddy which button is selected. The new color_Button_NotPlayed carries a grey initial value, because a scene saved before the field exists keeps the initializer, whereas a bare Color would be fully transparent and the labels would disappear. The grey is a starting point for whoever styles the scoreboard.

Setting the colour only in onToggleOff is not enough. A button that has never been switched on has probably never had that callback run, so it would show the label colour it was cloned with until someone selected and left it. Unplayed labels therefore get their colour directly while the button is being built. This happens before SetListener and before HighlightButton, so the requested story can still move to the on colour afterwards. Played labels get no such early assignment, and they keep the look they have now.

For narrowing the list, I considered leaving unplayed codes out of the loop altogether. That would mean rebuilding the buttons each time the control changes, and a requested bookcode that happens to be unplayed would get no button and no panel. Hiding buttons that already exist is simpler and reversible. I keep the unplayed ones in notPlayedButtons, and only those are ever activated or deactivated; played buttons are never touched by the filter.

The control is an ordinary Toggle reference that may be left unassigned. Without it the setup returns at once, so such a scoreboard differs only in the label colour. With it, SetUI applies the current state of the control at the end, after the starting button is highlighted. That order matters: the filter reads isOn to decide what may be hidden, so running it earlier would hide an unplayed story that is about to be selected. This also covers the empty bookcode case, where storyButtons[0] is switched on just before.

The selected button has to stay for a second reason. Unity takes an inactive toggle out of its ToggleGroup, so hiding the selected one would leave the group without a selection while its panel may still be on the right. Once the player moves on to another story, the unplayed one stays listed until the control is next switched. I prefer that to removing a row inside a toggle callback, which would shift the list under the pointer and alter the group while it is probably still notifying its members.

Take three played stories D, C and B, and one unplayed story A. At present all four labels go to color_Button_IsOff when switched off, and all four are listed. With the control on and SetUI given "B", A is hidden and three buttons remain; given "A", A is selected, so all four stay. With the control off all four are listed, with A in the grey. If none of the four is played, all four stay listed even with the control on, and the control is not interactable, since it has nothing to separate.

The scoreboard calls SetUI with a bookcode and later rebuilds the panel from currentShowingMbook; the signature and that field stay as they are. SetUI may run more than once on the same object, so the listener is taken off before it goes on, and notPlayedButtons is cleared along with storyButtons. That clearing only forgets references and does not destroy earlier buttons, so whether a second run on one instance really happens still has to be checked; I leave that behaviour alone.

A test should pin down the off colour for a played and an unplayed story, the unplayed colour on a button never selected, and the visible buttons for the cases above. It should also switch the control on and off again and expect every button back, and run SetUI with no control assigned and expect the full list.

@@ -1,7 +1,8 @@
 /*
  * Builds the scoreboard's left-hand list of story buttons and, for the selected story, the
  * right-hand panel of its sentences. SetUI orders the book codes and creates one toggle button per
- * book that loads, wiring each button to show that book's panel. CreateAndShowRHS_StorySentences
+ * book that loads, wiring each button to show that book's panel. Stories the player has not played
+ * get their own text colour, and an optional toggle hides them. CreateAndShowRHS_StorySentences
  * replaces whatever panel scoreBoard holds, so only one story panel exists at a time.
  */
 using System.Collections.Generic;
@@ -18,14 +19,22 @@
     
     [SerializeField] Color color_Button_IsOn;
     [SerializeField] Color color_Button_IsOff;
+    // Takes the place of color_Button_IsOff for stories neither completed nor recently read.
+    [SerializeField] Color color_Button_NotPlayed = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    // Optional. While it is on, the list is narrowed to played stories.
+    [SerializeField] Toggle toggle_OnlyPlayedStories;
 
     public MBook currentShowingMbook;
 
     List<UIToggleButton> storyButtons = new List<UIToggleButton>();
+    // The part of storyButtons that belongs to stories not played yet.
+    List<UIToggleButton> notPlayedButtons = new List<UIToggleButton>();
 
     public void SetUI(string bookcode)
     {
         storyButtons.Clear();
+        notPlayedButtons.Clear();
 
         List<string> allBookcodes = StoryResourceHandler.instance.GetAllBookCodesIfContentExist();
 
@@ -56,6 +65,8 @@
         
         foreach (string item in allBookcodes)
         {
+            // completedBookcodes also holds the recently read codes by now, so a played book is one
+            // that is completed or recently read.
             bool isPlayedBook = completedBookcodes.Contains(item);
             MBook mBook = AppUtils.GetMBook(item);
             // Any code whose MBook comes back null is logged and gets no button.
@@ -74,7 +85,14 @@
                 // its own book and button.
                 UnityAction onClick = () => OnButtonClick_ShowStoryScore(mBook);
                 UnityAction onToggleOn = () => storyButton.myText.color = color_Button_IsOn;
-                UnityAction onToggleOff = () => storyButton.myText.color = color_Button_IsOff;
+                Color color_Off = isPlayedBook ? color_Button_IsOff : color_Button_NotPlayed;
+                UnityAction onToggleOff = () => storyButton.myText.color = color_Off;
+                if (!isPlayedBook)
+                {
+                    // Set here as well, so the colour shows before the button is ever toggled.
+                    storyButton.myText.color = color_Off;
+                    notPlayedButtons.Add(storyButton);
+                }
                 storyButton.SetListener(onClick, onToggleOn, onToggleOff);
 
                 // The button for the requested bookcode starts selected, and its panel is built at
@@ -95,6 +113,37 @@
         if (bookcode.Length == 0 && storyButtons.Count > 0)
         {
             HighlightButton(storyButtons[0]);
+        }
+
+        // Runs after the highlighting, because the filter keeps the selected button.
+        SetUpPlayedFilter();
+    }
+
+    void SetUpPlayedFilter()
+    {
+        if (toggle_OnlyPlayedStories == null)
+        {
+            return;
+        }
+
+        // The toggle is only of use when the list holds both played and unplayed stories.
+        toggle_OnlyPlayedStories.interactable = notPlayedButtons.Count > 0 && notPlayedButtons.Count < storyButtons.Count;
+
+        // Removed first, so that a repeated SetUI does not add the listener twice.
+        toggle_OnlyPlayedStories.onValueChanged.RemoveListener(ShowOnlyPlayedStories);
+        toggle_OnlyPlayedStories.onValueChanged.AddListener(ShowOnlyPlayedStories);
+        ShowOnlyPlayedStories(toggle_OnlyPlayedStories.isOn);
+    }
+
+    void ShowOnlyPlayedStories(bool onlyPlayed)
+    {
+        // With no played story at all the whole list stays, rather than an empty one.
+        bool hasPlayedStories = notPlayedButtons.Count < storyButtons.Count;
+        foreach (UIToggleButton notPlayedButton in notPlayedButtons)
+        {
+            // The selected story stays listed even when it is not played.
+            bool isShown = !onlyPlayed || !hasPlayedStories || notPlayedButton.isOn;
+            notPlayedButton.gameObject.SetActive(isShown);
         }
     }
 
